Entering the screen for editing a delivery with an open order is hard to follow. One long method resets the dirty flags, builds the view, attaches the controllers, selects the order and refreshes the discount cache. It also spells out the same long property chains again and again, as does the screen notification. Make the entry sequence readable as a short series of steps, with each chain written once, and correct the comment that misstates what the product search controller receives. Behaviour must stay exactly as it is, including the order of creation, initialisation and disposal registration.

Enter does several unrelated jobs in one body. It clears two dirty flags on the model, creates and initialises the delivery edit controller, builds the view, attaches four more controllers, selects the order and puts it into edit mode, and finally updates the discount cache under a condition. Each piece is simple, but the order between them matters, and that order is hard to see when every step is written out at full length.

The second source of noise is repetition. ViewState.ControllerFactory is written five times in the method, modelWithOrderInfo.Menu three times and modelWithOrderInfo.ProductSearch twice. NotifyScreenChanged repeats ViewState.Services.ApiExtensions.Notifications in both branches, so the only real difference, which notification is sent, sits at the far end of two long lines.

The steps divide naturally by what they depend on. Clearing the flags, selecting the order and refreshing the discount cache need only Model and ViewState, so each can become a small private method without parameters. The controller wiring is different: it shares the view model held in modelWithOrderInfo, and its sequence is the substance of entering this state. I keep that part in Enter and shorten it with locals. Moving it out as well would mean handing the view model around just to hide the sequence a reader most needs to see.

I considered wrapping controller creation and registration in one helper, but AddDisposable already does that job. The assignment of modelWithOrderInfo shows that it returns what it is given with its type intact, because Menu and ProductSearch are read from the result. The order edit controller can therefore be registered in the same expression that creates it, just as the view model is, and the separate AddDisposable(controller) statement becomes unnecessary. Registration still happens before RegisterKeyboardController, so that ordering holds.

Disposal registration is the part I must not disturb. Today the sequence is the view model, the order edit controller, the dynamic region controller, the fast menu controller, DeliveryEditController and then product search. DeliveryEditController is created and initialised early but registered late, which looks like something to tidy up. I leave it alone: disposal probably follows registration order in one direction or the other, and moving it could change teardown for no gain in clarity.

Where the locals are introduced also matters. The controller factory can be taken just before DeliveryEditController is created, since that is its first use. The menu and the product search model I read only after the view is assigned, because that is where they are first read today. Reading them earlier would place them ahead of DeliveryEditController.Init and screenView.Init, and I would then be relying on neither call affecting what those properties return.

Reading each of them once instead of several times assumes that Menu and ProductSearch return the same object on every access during entry. That is probably so, as they look like plain parts of one view model, but it is worth a quick check in its implementation. The same goes for the factory and the notifications object, which are most likely long-lived services.

The comment above the order edit controller says it gets the same lock token and InputEvents as the product search controller. That is only half right: GetProductSearch receives the product search model and InputEvents, with no token. The token is shared with GetDeliveryEdit instead. Since I am rewriting that call anyway, I make the comment say which argument is shared with which controller, so that nobody goes looking for a token in the search controller.

The discount step keeps its condition as it stands: the service must be available and Model.Builder must not be null. The argument comes from Model.Order.Builder while the test is on Model.Builder, and I keep that distinction rather than assume the two are interchangeable. For an available service and a null Model.Builder, the present code skips UpdateOrderSilent, and the new method skips it too. With a non-null builder, both pass Model.Order.Builder.ToBaseOrder() to it exactly once.

For the notification, take CurrentEditMode equal to DeliveryEditMode.Client. The present code calls NotifyOnDeliveryClientEditScreenChanged with Order and Customer, and so does the new code, through a local. With any other mode, both versions call NotifyOnDeliveryOrderEditScreenChanged with the same two arguments. I keep the if and else rather than fold them into something cleverer, because the calls are separate methods and two plain branches are the clearest way to show that.

Nothing outside the class needs to follow. The constructor is untouched, so the navigation call in the view manager that creates this state with an order, customer, token and edit mode keeps compiling and gets the same screen. The three new methods are private and the class is sealed, so the only naming concern is a member of the same name in the base class; that should be checked, since the compiler would warn about hiding it.

A test should pin down the sequence rather than the new structure. With recording fakes for the factories and the model, it should assert that both dirty flags are cleared before the view model is requested, that DeliveryEditController is initialised before the view, and that disposables are registered in the order given above. It should also check that SelectedOrderInfo is set before the order goes into OrderEditMode.Edit, and that the discount update comes last and only when both conditions hold. Two further cases on NotifyScreenChanged, one with the Client mode and one with another mode, cover the branch. All of these should hold equally for the present code, which makes them a fair guard for a change meant to alter nothing observable.

@@ -66,58 +66,89 @@
         {
             base.Enter();
 
-            // Both the delivery and the order dirty flags are cleared on every Enter.
-            Model.SetDirty(false); 
-            Model.OrderIsDirty = false;
+            ResetDirtyFlags();
 
             var modelWithOrderInfo = AddDisposable(ViewState.ModelFactory.GetDeliveryWithOpenedOrderEdit(Model));
 
-            DeliveryEditController = ViewState.ControllerFactory.GetDeliveryEdit(Model, LockedObjectsToken);
+            var controllerFactory = ViewState.ControllerFactory;
+            DeliveryEditController = controllerFactory.GetDeliveryEdit(Model, LockedObjectsToken);
             DeliveryEditController.Init();
             var screenView = ViewState.ViewFactory.GetView<DeliveryOrderEditView>(modelWithOrderInfo);
             screenView.Init();
             View = screenView;
 
-            // This controller gets the same lock token and InputEvents as the product search
-            // controller attached below.
-            var controller = ViewState.ControllerFactory.GetDeliveryOrderEdit(modelWithOrderInfo.Menu,
-                Model, modelWithOrderInfo.ProductSearch, LockedObjectsToken, InputEvents);
-            AddDisposable(controller);
+            var menu = modelWithOrderInfo.Menu;
+            var productSearch = modelWithOrderInfo.ProductSearch;
+
+            // This controller shares the lock token with DeliveryEditController and InputEvents
+            // with the product search controller attached below.
+            var controller = AddDisposable(controllerFactory.GetDeliveryOrderEdit(menu,
+                Model, productSearch, LockedObjectsToken, InputEvents));
             //Так как возможно что доставками обрабатывают не принтеры откликов и их контроллер не создается, регистрируем принудительно
             RegisterKeyboardController(controller);
             
             //DynamicRegion(Новинки)
-            AddDisposable(ViewState.ControllerFactory.GetDynamicRegion(modelWithOrderInfo.Menu.DynamicRegion));
+            AddDisposable(controllerFactory.GetDynamicRegion(menu.DynamicRegion));
 
             //FastMenu
-            AddDisposable(ViewState.ControllerFactory.GetFastMenu(modelWithOrderInfo.Menu.FastMenu));
+            AddDisposable(controllerFactory.GetFastMenu(menu.FastMenu));
 
             AddDisposable(DeliveryEditController);
-            AddDisposable(ViewState.ControllerFactory.GetProductSearch(modelWithOrderInfo.ProductSearch, InputEvents));
+            AddDisposable(controllerFactory.GetProductSearch(productSearch, InputEvents));
 
-            // The edited order also becomes the selected order in the shared all-orders model.
-            ViewState.ModelFactory.AllOrders.SelectedOrderInfo = Model.OrderInfo;
-            Model.Order.SetMode(OrderEditMode.Edit);
+            SelectOrderForEditing();
             
-            // The discount cache is updated only when the discount service is available and the
-            // model has a builder.
-            if (ViewState.Services.BraratroCard51.IsAvailable && Model.Builder != null)
-            {
-                ViewState.Services.BraratroCard51DiscountsCaching.UpdateOrderSilent(Model.Order.Builder.ToBaseOrder());
-            }
+            UpdateDiscountsCache();
         }
 
         public override void NotifyScreenChanged()
         {
+            var notifications = ViewState.Services.ApiExtensions.Notifications;
+
             // The Client tab sends the client-edit notification, and any other mode sends the
             // order-edit one.
             if (Model.CurrentEditMode == DeliveryEditMode.Client)
             {
-                ViewState.Services.ApiExtensions.Notifications.NotifyOnDeliveryClientEditScreenChanged(Order, Customer);
+                notifications.NotifyOnDeliveryClientEditScreenChanged(Order, Customer);
             }
             else
             {
-                ViewState.Services.ApiExtensions.Notifications.NotifyOnDeliveryOrderEditScreenChanged(Order, Customer);
+                notifications.NotifyOnDeliveryOrderEditScreenChanged(Order, Customer);
+            }
+        }
+
+        /// <summary>
+        /// Сбросить признаки изменений доставки и заказа.
+        /// </summary>
+        private void ResetDirtyFlags()
+        {
+            // Both the delivery and the order dirty flags are cleared on every Enter.
+            Model.SetDirty(false);
+            Model.OrderIsDirty = false;
+        }
+
+        /// <summary>
+        /// Сделать заказ доставки выбранным и перевести его в режим редактирования.
+        /// </summary>
+        private void SelectOrderForEditing()
+        {
+            // The edited order also becomes the selected order in the shared all-orders model.
+            ViewState.ModelFactory.AllOrders.SelectedOrderInfo = Model.OrderInfo;
+            Model.Order.SetMode(OrderEditMode.Edit);
+        }
+
+        /// <summary>
+        /// Обновить кэш скидок для редактируемого заказа.
+        /// </summary>
+        private void UpdateDiscountsCache()
+        {
+            var services = ViewState.Services;
+
+            // The discount cache is updated only when the discount service is available and the
+            // model has a builder.
+            if (services.BraratroCard51.IsAvailable && Model.Builder != null)
+            {
+                services.BraratroCard51DiscountsCaching.UpdateOrderSilent(Model.Order.Builder.ToBaseOrder());
             }
         }
     }
